The REFERENCE_DESIGNATOR field list is shared by the whole process, yet what a caller finds in it depends on the culture of the threads involved. If one thread fills it under English and another looks up Y_COORDINATE under Lithuanian, the field appears to be missing. A first read that fails part-way also leaves a half-filled list, and every later read then throws. Every thread should get the complete list, in one fixed order, with names matched exactly, character for character, whatever its culture. A failed first read should not spoil the next one.

The list lives in a static field, created with the parameterless SortedList constructor, and Fields adds eleven entries to it behind the retInit flag. With string keys that constructor falls back on the default comparer, which compares by the culture of whichever thread is running at that moment. SortedList keeps its keys in sorted order and finds them by binary search, so filling and searching must agree on the order. Here nothing makes them agree: the fill happens once, on one thread, and the searches happen later on any thread.

This table has a key that makes the difference real. Lithuanian sorts Y next to I, while English puts it after X. Filled under English, the list runs DESCRIPTION, ID, OPERATION_SEQ_NO, PIECE_NO, the five WORKORDER_ names, X_COORDINATE, Y_COORDINATE. A Lithuanian thread asking for Y_COORDINATE is first compared with the middle key, WORKORDER_LOT_ID, finds that Y comes earlier, and turns left, away from the last slot where the entry sits. ContainsKey gives false and the indexer throws KeyNotFoundException. With StringComparer.Ordinal the same request goes right from the middle key and finds the entry under either culture. The reverse case, filled under Lithuanian and read under English, fails today for the same reason and is cured the same way.

The second weakness is in how the fill is published. The entries go straight into the shared list, and retInit becomes true only after the last one. Suppose creating the PIECE_NO definition throws, for instance for lack of memory. Six entries are then already in the list and the flag is still false. The next read starts again with WORKORDER_TYPE, and Add throws ArgumentException because that key exists, as it will on every read after that. If I fill a local list and assign it to ret only at the end, the failed attempt is simply dropped, ret is still null, and the next read builds all eleven entries afresh.

The flag has a related gap. It is a plain static bool read outside the lock, so on a processor with weak memory ordering a thread could in principle see it as true before it sees all the entries. Making ret itself the signal, and declaring it volatile, closes that: a thread that sees a non-null reference also sees the list that was finished before the assignment. The separate flag then has no purpose. Since ret starts as null it can no longer serve as the lock target, so the lock needs an object of its own.

I considered filling the list in a static initializer, which would need no lock at all. But a failure there makes the type unusable for the rest of the process, which is the very outcome I want to avoid. Clearing the list in a catch block would repair the retry but not the early read of the flag. I also leave out a comparer that ignores case: lower-case names do not match today, and widening that is a different decision.

For a process running under English nothing moves, because ordinal comparison puts these eleven names in the same order as given above. Where the first reader is Lithuanian, enumeration order does change, with Y_COORDINATE going to the end. Ordinal matching is also stricter about characters that cultural comparison ignores, such as a zero-width one inside a name; I doubt any caller depends on that. The arguments of each definition stay as they are, and the list is still shared rather than copied.

A test should read Fields under English, switch the thread to Lithuanian, and check that all eleven names are found, then do the same starting from Lithuanian in a fresh process, since the list is static. It should also pin the enumeration order. The failed fill is harder to provoke without control over FieldObjectDefinition, so I expect to rely on reading the code there.

@@ -1,44 +1,51 @@
 /*
  * Describes the REFERENCE_DESIGNATOR table as eleven FieldObjectDefinition entries held in a
- * static SortedList. Fields populates the list once under a lock and afterwards returns it
- * directly, shared by every instance of the class.
+ * static SortedList. Fields builds the list once under a lock, keeps it only when all entries
+ * are in, and afterwards returns it directly, shared by every instance of the class. The keys
+ * are ordered and looked up by ordinal comparison, so the culture of a thread plays no part.
  */
+using System;
 using System.Collections.Generic;
 using BelnoLin;
 namespace BelnoLin.Schema.Oracle1000
 {
 	public class REFERENCE_DESIGNATOR: iTableObjectSchema
 	{
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        // Null until the list is complete; volatile because it is read outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 	    public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+				            // Y_COORDINATE sorts beside ID in some cultures, so the order must not
+				            // depend on the thread that fills or searches the list.
+				            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>(StringComparer.Ordinal);
 				            // The first eight entries, WORKORDER_TYPE through ID, all pass true as
 				            // the fourth argument. The same seven WORKORDER_ and sequence entries,
 				            // with equal types and arguments, also open REQ_PART_ALTERNATE and
 				            // REQ_TRC_CTL.
-				            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
-				            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
-				            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
-				            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
-				            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-				            ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 13, true, 22));
-				            ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), 13, true, 22));
-				            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+				            fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
+				            fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
+				            fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
+				            fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
+				            fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
+				            fields.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 13, true, 22));
+				            fields.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), 13, true, 22));
+				            fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
 				            // The coordinate entries are declared as string, not decimal, with the
 				            // same 14 and 15 arguments as the ID entry.
-				            ret.Add("X_COORDINATE", new FieldObjectDefinition("X_COORDINATE", typeof(string), 14, false, 15));
-				            ret.Add("Y_COORDINATE", new FieldObjectDefinition("Y_COORDINATE", typeof(string), 14, false, 15));
-				            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 30));
-                            retInit = true;
+				            fields.Add("X_COORDINATE", new FieldObjectDefinition("X_COORDINATE", typeof(string), 14, false, 15));
+				            fields.Add("Y_COORDINATE", new FieldObjectDefinition("Y_COORDINATE", typeof(string), 14, false, 15));
+				            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 30));
+                            // Published last, so a failed fill leaves nothing behind.
+                            ret = fields;
                         }
                     }    
 				}
